Each row of the companion-making booster level list shows its value as a bare number, so a player cannot tell whether it is a percentage, a bonus or a count. The town dialog that sets up the row has no way to say how the value should read. Let it optionally supply wording around the number, with different wording for able and unable rows if wanted, and one wording for both otherwise. The choice should carry over to rows copied from the one it configured. Where nothing is supplied, rows must read exactly as they do today.

When the row reaches the CompanionMakingStep entry in its tiers, it writes the description with string.Format("{0}", info.data.Tiers[i].value). That format adds nothing, so the label is just the number. The format is a literal inside the row, so whoever sets the row up cannot influence it. A value of 5 reads as "5" whether it means five percent, plus five steps or something else.

The natural place to decide the wording is the town dialog. TownDlg adds this component to CompanionMakingUpgradeGrid.LayoutSettings.item, and AddComponent returns the component, so the dialog already has it in hand at the moment a choice would be made. A public method on the component, SetDescFormat, therefore fits existing usage without touching the line that adds it. It takes a format for able rows and an optional one for unable rows. When the second is omitted, the first serves both, which I expect to be the common case.

The item that receives the component is probably a template that the grid clones for its rows. That matters for where the wording lives. Unity's Instantiate copies serialized fields, but a plain private field would fall back to its initial value on each clone, and the setting would silently vanish. So I mark both strings with SerializeField. This keeps them private to the class while letting them travel with copies. It also means a null string may come back as an empty one, so null and empty have to mean the same thing when the text is built.

For that reason the fallback from the unable wording to the able wording is resolved inside SetDescFormat, where null is still distinguishable. A caller who passes an explicit empty string for unable rows gets the bare number there, while a caller who leaves it out gets the able wording. If I postponed that decision to drawing time, the two cases could no longer be told apart on a cloned row.

I considered carrying the wording in the array given to SetGridData, or hard-coding a percent sign. The array would repeat the same strings for every row and give meaning to a position that some caller may already fill. A fixed sign would change what players see today and assume a unit that nothing here states. A setting with a neutral default avoids both problems.

Take a value of 5. At present both kinds of row show "5". With "+{0}%" supplied alone, both show "+5%". With "+{0}%" and "({0})", an able row shows "+5%" and an unable one "(5)". With no call at all, both strings are empty, the helper falls back to "{0}", and the label is "5" as before. The helper takes the value as object, which string.Format's argument is anyway, so the default output does not depend on the value's declared type.

Calling SetDescFormat on a row that already holds data redraws it straight away, and on a template with no data the redraw simply returns. It does not reach clones that already exist, so the dialog should call it right after adding the component, before the rows are built. The comment in UpdateGridItem says the texts change only through SetGridData; that stops being true, so it has to mention the new path. The refresh itself still does not redraw. A malformed format, such as one asking for "{1}", throws FormatException when the row is drawn. I leave that alone, because it is a mistake by the caller that should show up during development.

Tests should pin the untouched default first: no call, and the description equals the plain value for both able and unable rows. Then come one wording used for both, separate wordings, an explicit empty unable wording, and a call on a row that already has data. The most valuable check is instantiating a configured item and confirming that the copy uses the same wording, since that is the part a later tidy-up of the fields could easily break.

@@ -23,6 +23,15 @@
 
     /// 마을씬
     private TownDlg       townDlg = null;
+
+    /// 활성 단계 내용 서식 ({0} : 수치). 비어 있으면 수치만 표시한다.
+    /// 아이템이 복제될 때 값이 함께 복사되도록 직렬화한다.
+    [SerializeField]
+    private string        ableDescFormat = "";
+
+    /// 비활성 단계 내용 서식 ({0} : 수치). 비어 있으면 수치만 표시한다.
+    [SerializeField]
+    private string        unableDescFormat = "";
 
     /// <summary>
     /// @brief 게임 오브젝트 초기화 함수 (GetComponent 등)
@@ -53,12 +62,27 @@
     public override void UpdateGridItem()
     {
         // This refresh only checks for data and does not redraw; the texts change only through
-        // SetGridData.
+        // SetGridData and SetDescFormat.
         base.UpdateGridItem();
         if(info == null)
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// @brief 확률 부스터 내용 서식 설정. 복제될 아이템이라면 복제 전에 호출해야 한다.
+    /// </summary>
+    /// <param name="ableFormat">활성 단계 서식 ({0} : 수치).</param>
+    /// <param name="unableFormat">비활성 단계 서식. 생략하면 활성 단계 서식을 같이 쓴다.</param>
+    public void SetDescFormat(string ableFormat, string unableFormat = null)
+    {
+        ableDescFormat   = ableFormat;
+        // 직렬화 후에는 null과 빈 문자열이 구분되지 않으므로 여기서 결정한다.
+        unableDescFormat = unableFormat ?? ableFormat;
+
+        // 아직 데이터가 없으면 갱신 없이 반환된다.
+        UpdateTextObject();
     }
 
     #region UI갱신
@@ -100,10 +124,24 @@
             // one wins.
             if(info.data.Tiers[i].Kind == BuildingStat.CompanionMakingStep)
             {
-                this.SetText(descText,                string.Format("{0}", info.data.Tiers[i].value));
+                this.SetText(descText,                GetDescText(info.data.Tiers[i].value));
             }
         }
     }
 
+    /// <summary>
+    /// @brief 활성 여부에 맞는 서식으로 내용 문자열을 만든다.
+    /// </summary>
+    private string GetDescText(object value)
+    {
+        string format = info.IsAble == true ? ableDescFormat : unableDescFormat;
+        if(string.IsNullOrEmpty(format) == true)
+        {
+            format = "{0}";
+        }
+
+        return string.Format(format, value);
+    }
+
     #endregion // UI갱신
 }
